The trumpet window counts down a 60-character budget, but nothing enforces it. Once the text is over the limit the counter just sits at 0, looking the same as a message that fits exactly, and pressing send broadcasts the whole over-long text anyway. It costs the player a trumpet item. Over-length input should be clearly marked while typing, and the message actually sent should stop at the budget the window advertises. That way players see the limit is real, and one trumpet line cannot run arbitrarily long in everyone's chat.

Today OnLabeltextChanged works out charnumber as INPUT_CONTENT_MAX minus GetLength(input_.text). It writes that into Label_charnumber through the CHAT_WORD_LEFT format. When the result goes negative, it writes the same format with 0. That is the only reaction to an over-long input. OnSend never looks at the length. It checks the cost item and rejects blank text. It then copies input_.text into s, filters bad words and hands the decorated line to Chat.Instance.SendTrumpetChat. So the 60 in INPUT_CONTENT_MAX is purely cosmetic.

Two things are missing. First, the player gets no visible signal beyond a counter of 0, which is also what an exactly-full message shows. Second, the send path accepts anything. I want a visual cue on the counter while the text is over budget, and I want the sent text cut to the budget.

For the cue I colour Label_charnumber red when charnumber is below zero. I go back to its normal colour otherwise. The normal colour comes from the prefab, so I capture Label_charnumber.color in Awake into a field and restore from that field. I do not hard-code white. Awake runs before OnEnable, so the field is set by the time init first runs. init also restores the colour. It resets the counter text to the full budget on every enable, and a red counter left over from a previous over-long session would contradict that. The negative-value comment in OnLabeltextChanged then needs to mention the colour too.

For enforcement I considered rejecting the send with a prompt instead of cutting. That needs a new message text, and the file only has the ErrorCodes entries it already uses. CHAT_NOT_ALL_BLANK would be misleading, and CHAT_WORD_LEFT is a counter format, not a sentence. I also considered relying on the input widget's own character limit. That limit counts plain characters, while this window weights non-ASCII characters as 2, so the two would disagree. Cutting to the weighted budget keeps everything inside the file's own rule.

The cutting helper has to agree exactly with GetLength, including its quirks. GetLength encodes with ASCIIEncoding and counts every byte 63 as 2. That covers non-ASCII characters replaced by '?' and also a literal '?'. If I wrote a separate per-character rule such as "above 127 counts 2", a literal '?' would weigh 1 in the cutter and 2 in the counter. So the helper measures prefixes with GetLength itself. It grows the end index while GetLength of the prefix one character longer still fits. Inputs are short, so recomputing the prefix each step costs nothing that matters. If the cut lands right after a high surrogate, I step back one so half a pair is never sent. The helper returns the string untouched when it is null, empty or already within the limit. That also keeps GetLength away from a null, since GetLength would throw on str.Length.

In OnSend the order matters. Today the blank check runs on input_.text before anything else. Suppose I cut after that check. Then sixty spaces followed by "x" passes the blank check, and cutting leaves sixty spaces, which would be broadcast as an empty trumpet. So I compute s as the cut text first and run the blank check on s.Trim(). For any input within budget, s equals input_.text, so the blank check behaves exactly as before. Two spaces still trigger CHAT_NOT_ALL_BLANK, the input is cleared and the method returns. Bad-word filtering then works on the cut s, as it did on the full text before. The cost-item check, the silent close when items are short, the VIP tag, camp, name and colon all stay as they are.

Two examples. Typing sixty-one 'a' characters gives GetLength 61 and charnumber -1. Today the counter shows 0 in its usual colour, and send broadcasts all 61 characters. With the change the counter shows 0 in red, and send broadcasts the first 60. Typing "ab中" gives weight 4 and charnumber 56. Both before and after, the counter shows 56 in its normal colour and the full "ab中" is sent. For "你是笨蛋?" each of the five characters becomes a '?' byte, so the weight is 10. That is well under budget and nothing is cut, just as the existing test input expects.

A boundary case: text weighing exactly 60 gives charnumber 0. That is not negative, so the counter stays in its normal colour and nothing is cut. If a two-weight character would straddle the limit, for example fifty-nine 'a' characters followed by '中' (weight 61), the cutter stops before '中' and sends 59 characters of weight 59. It does not exceed the budget to keep the character.

A test should pin down the following. The sent text for an over-budget input is its longest prefix with GetLength at most 60. A mixed string straddling the limit drops the wide character. Leading whitespace past the budget now yields the blank prompt instead of a send. The counter colour flips to red below zero and returns on the next in-budget edit and on re-enable. The public surface stays the same: Instance, instance_, input_, OpenInterTrumpetUI, GetLength and the OnSend message keep their names and behaviour for in-budget input. The new helper is public static, next to GetLength, so a test can call it directly.

@@ -23,11 +23,15 @@
 	private string player_viplevel;
 	private string player_contry;
 	
+	// Colour the counter had in the prefab, restored whenever the input fits the budget again.
+	private Color charnumberColor_;
+	
 	void Awake()
 	{
 		instance_ = this;
 		Label_title.text = ErrorCodes.GetText(ErrorCodes.TRUMPET_TITLE);
 		Label_send.text = ErrorCodes.GetText(ErrorCodes.TRUMPET_SEND);
+		charnumberColor_ = Label_charnumber.color;
 	}
 	
 	public static InterTrumpetUI Instance
@@ -61,13 +65,39 @@
 	void OnLabeltextChanged()
 	{
 		// The remaining count is 60 minus the weighted length; e.g. the input "ab中" weighs 4,
-		// which leaves 56, and any negative result is shown as 0.
+		// which leaves 56, and any negative result is shown as 0 in red, since the text beyond the
+		// budget will be cut off on send.
 		charnumber = INPUT_CONTENT_MAX - GetLength(input_.text);
 		Label_charnumber.text = string.Format(ErrorCodes.GetText(ErrorCodes.CHAT_WORD_LEFT),charnumber);
 		if(charnumber < 0)
 		{
 			Label_charnumber.text = string.Format(ErrorCodes.GetText(ErrorCodes.CHAT_WORD_LEFT),0);
+			Label_charnumber.color = Color.red;
 		}
+		else
+		{
+			Label_charnumber.color = charnumberColor_;
+		}
+	}
+	
+	// Returns the longest prefix of str whose GetLength weight is at most maxLength, never ending
+	// on half of a surrogate pair. Text that already fits is returned unchanged.
+	public static string CutToLength(string str, int maxLength)
+	{
+		if(string.IsNullOrEmpty(str) || GetLength(str) <= maxLength)
+		{
+			return str;
+		}
+		int end = 0;
+		while(end < str.Length && GetLength(str.Substring(0, end + 1)) <= maxLength)
+		{
+			end++;
+		}
+		if(end > 0 && char.IsHighSurrogate(str[end - 1]))
+		{
+			end--;
+		}
+		return str.Substring(0, end);
 	}
 	
 	public static int GetLength(string str) 
@@ -105,6 +135,7 @@
 		trumpetnumber = MainPlayer.Instance.BagGetItemCountsByRef(Global.config.horn_config.cost_item_id);
 		Label_trumpetnumber.text = string.Format(ErrorCodes.GetText(ErrorCodes.CHAT_WORD_HAVETRUMPET),trumpetnumber);
 		Label_charnumber.text = string.Format(ErrorCodes.GetText(ErrorCodes.CHAT_WORD_LEFT),INPUT_CONTENT_MAX);
+		Label_charnumber.color = charnumberColor_;
 	}
 	
 	void OnBtnClose()
@@ -117,14 +148,16 @@
 		// Without enough cost items the window just closes, with no message.
 		if(MainPlayer.Instance.CheckItemEnough(Global.config.horn_config.cost_item_id,Global.config.horn_config.cost_item_count))
 		{
-			if(string.IsNullOrEmpty(input_.text.Trim()))
+			// Text beyond the weighted budget is cut before anything else, so the blank check and
+			// the bad-word filter see exactly what will be sent.
+			string s =CutToLength(input_.text, INPUT_CONTENT_MAX);
+			if(string.IsNullOrEmpty(s.Trim()))
 			{
 				GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.CHAT_NOT_ALL_BLANK));
 				input_.text = string.Empty;
 				return;
 			}
 			
-			string s =input_.text;
 			if(Global.chatBadWord_.Match(s))
 			{
 				s=Global.chatBadWord_.Replace(s);
